The form check that takes a TypeCode should return false for a TypeCode that is not a form type. Today such a value is still looked up as type 0, so a wrong type can pass as valid. Checks with AxFaktorType and the five mapped types must answer as before.

CheckFormType with a TypeCode is meant to say whether a form code belongs to the given kind of form. Its switch translates five members into 1 to 5, but iCodeType starts at 0 and the switch has no default. A TypeCode it does not know falls through silently, and that 0 goes to the int overload as though it were a real form type. The answer then rests on whatever the lookup does with 0, when the honest answer is that no form can match a type that is not a form type.

One unmapped member needs care. The code that issues a document from an order calls this method with AxFaktorType, which the switch does not name either, so it relies on the 0 today. Rejecting everything unmapped would turn that check into a constant false. I therefore give AxFaktorType its own case that assigns 0, and let the default return false. The 0 becomes a stated choice for one member and stops being an accident for all the others. Rejecting 0 in the int overload instead would break that same caller, and would also affect callers that pass a number directly.

Take form code 12. With ScaleType it is checked as type 4, before and after. With AxFaktorType it is checked as type 0, before and after. With a TypeCode that the switch does not name, the present code checks 12 against type 0 and can return true if that lookup finds a name; the new code returns false without any lookup. Dropping the initial value of iCodeType also helps: a case added later that forgets to assign it no longer compiles.

The comments that describe unmapped values going on to the lookup have to change with the behaviour. A test should pin down that each of the five mapped members still reaches its number, that AxFaktorType still reaches 0, and that any other member gives false even when a form is found under type 0. I still have to check whether another caller passes an unmapped member and depends on the old answer; such a call would probably be a mistake, but it would now be refused.

@@ -1,6 +1,7 @@
 /*
  * Validates codes entered on forms. CheckFormType maps a TypeCode to a numeric Tashkis and treats
- * a non-empty name from CynevoCode.FaktorType.ReturnName as proof the form exists. The role checks
+ * a non-empty name from CynevoCode.FaktorType.ReturnName as proof the form exists. A TypeCode that
+ * is not a form type is rejected without a lookup. The role checks
  * fill an axFaktorType with code and Tashkis, pass it to
  * axFaktorTypeComponent.CheckFaktorTypeAndRoleUser and read the serial it sets. CheckGroh chooses,
  * for group numbers 1 to 4, between a range check in CodeCheck and a plain name lookup, depending
@@ -32,9 +33,9 @@
             public static bool CheckFormType(int iCode, CL.General.TypeCode _typecode)
             {
                 // The switch maps FaktorTypeVorod to 1, FaktorTypeKhorooj to 2, SanadType to 3,
-                // ScaleType to 4 and KotazhType to 5. Any other TypeCode leaves 0, and that 0 is
-                // still passed to the lookup.
-                int iCodeType = 0;
+                // ScaleType to 4 and KotazhType to 5. AxFaktorType has no number of its own and is
+                // looked up with 0.
+                int iCodeType;
 
                 switch (_typecode)
                 {
@@ -43,6 +44,12 @@
                     case TypeCode.SanadType: iCodeType = 3; break;
                     case TypeCode.ScaleType: iCodeType = 4; break;
                     case TypeCode.KotazhType: iCodeType = 5; break;
+                    case TypeCode.AxFaktorType: iCodeType = 0; break;
+
+                    default:
+                        // Any other TypeCode is not a form type, so no form can match it. It must
+                        // not reach the lookup as 0, where a name could be found by accident.
+                        return false;
                 }
 
                 return CheckFormType(iCode, iCodeType);
